Decoding a SimpleRoleInfo always glues rolename bytes together. If field 5 arrives twice, or the name is decoded into an instance whose rolename is already set, the result is the old bytes followed by the new ones. That is wrong when a cached role object is refreshed from a new message. I want a switch that makes each incoming rolename replace the current one, with today's behaviour kept as the default.

In the SimpleRoleInfo reader, field 5 is handled by passing value.rolename into ProtoBuf.ProtoReader.AppendBytes. The result is stored whenever it is non-null. The comment there says so: a repeated field 5, or a passed-in value that already has a rolename, ends up concatenated. Every other field in that reader overwrites. The int fields take the last ReadInt32, and the BusinessOrder string fields take the last non-null ReadString. So rolename is the one field where decoding into an existing object does not refresh it. Reusing one SimpleRoleInfo across messages makes the name grow each time.

I don't want to change the default. Concatenation is the current documented result, and saved data or callers may rely on it. Making replacement unconditional would silently change what Read returns for existing inputs. I'll add a public static bool on the partial class, AppendRoleNameOnRead, initialised to true. The reader then passes value.rolename to AppendBytes only while the flag is true, and null otherwise. With null as the seed, AppendBytes builds a fresh array from just the bytes of the current field. The existing "store only when non-null" check still assigns it, so the last field 5 read wins.

I considered simply clearing value.rolename before the call when the flag is off. That adds a second assignment and briefly leaves the object in a half-reset state for no gain. Passing null as the seed is the smallest way to express "ignore what is there". A per-call option isn't practical because these Read overloads are private statics reached through the TypeModel dispatch, so a static flag on the model class is the available hook. It is process-wide, and I'll say so in its doc comment so nobody expects per-instance behaviour.

Examples: a fresh decode of two field-5 entries holding bytes 0x41 and then 0x42 gives rolename { 0x41, 0x42 } today. With the flag false it gives { 0x42 }. Merging one field 5 with 0x42 into an instance whose rolename is { 0x41 } gives { 0x41, 0x42 } today and { 0x42 } with the flag false. An empty field 5 is a corner case. With the existing array as seed, AppendBytes probably hands back that array, so the name survives. With a null seed it probably returns an empty, non-null array, so the name becomes empty, which matches last-wins. A test should check that this empty-field case really ends up as an empty non-null array.

Nothing on the write side changes. Write still emits rolename once, even when empty. The flag only matters for input with repeated field 5 or merge targets. The concatenation comment at the read site becomes conditional, so I'll reword it to describe both modes. Tests should cover both examples with the flag in each state. They should also check that the default stays true, so existing round-trip tests keep their current output, and reset the flag afterwards because it is shared state.

@@ -15,6 +15,14 @@
 
 public sealed partial class SerializeInterface : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Controls how SimpleRoleInfo.rolename (field 5) is decoded. When true, the default, incoming
+	/// bytes are appended to any rolename already present, so a repeated field 5 or a merge into an
+	/// existing instance concatenates. When false, each field 5 replaces the current rolename and
+	/// the last one read wins. The setting is process-wide and shared by all model instances.
+	/// </summary>
+	public static bool AppendRoleNameOnRead = true;
+
 	/// <summary>
 	/// Decodes a skill entry from field 1 (skill_id) and field 2 (skill_lv). A null value asks for
 	/// a fresh instance, while an existing one has the incoming fields merged into it. If a field
@@ -355,10 +363,12 @@
 									value = new Cmd.SimpleRoleInfo();
 									ProtoBuf.ProtoReader.NoteObject(value, input);
 								}
-								// AppendBytes adds the incoming bytes after any existing rolename
-								// instead of replacing it, so a repeated field 5, or a passed-in
-								// value whose rolename is already set, ends up concatenated.
-								byte[] rolename = ProtoBuf.ProtoReader.AppendBytes(value.rolename, input);
+								// With AppendRoleNameOnRead set, AppendBytes adds the incoming bytes
+								// after any existing rolename instead of replacing it, so a repeated
+								// field 5, or a passed-in value whose rolename is already set, ends
+								// up concatenated. Otherwise null is passed as the seed, so each
+								// field 5 yields a fresh array and the last one read wins.
+								byte[] rolename = ProtoBuf.ProtoReader.AppendBytes(AppendRoleNameOnRead ? value.rolename : null, input);
 								// The result is stored only when non-null, so a null return leaves
 								// the existing array in place.
 								if (rolename != null)
